At startup the app requests location, SMS and phone state access with only the bare system prompt. Someone who refused earlier gets that prompt again with no word on what is wanted, and once Android stops asking, the app silently does nothing about it. People who were refused permissions earlier should first see which kinds of access are needed, and be able to put it off. When a repeated refusal becomes final, the app should say so once and offer a way to its system settings page. First-time users should see the same prompts as today.

The startup permission code works from a fixed list of four names: fine location, coarse location, reading SMS and reading phone state. The ones not yet granted end up in `requestPermissions`, and if that list is not empty it goes straight to `ActivityCompat.RequestPermissions` with code 1. Nothing in between looks at whether the user has already said no to any of them. A first request and a repeated request are therefore treated exactly alike.

The answer side is just as plain. `OnRequestPermissionsResult` forwards the result to Xamarin.Essentials so that its own requests can complete, then calls the base method, and does nothing else with `grantResults`. A refusal leaves no trace in this activity. Once Android decides not to ask again, later requests come back refused without any prompt, and the user gets no hint that the remaining way forward is the system settings page.

Android already offers the signal I need. `ActivityCompat.ShouldShowRequestPermissionRationale` returns true when a permission was refused earlier but may still be requested, and false both before the first request and after a final refusal. `ActivityCompat` is already the class that sends the request here, so this brings in no new library and no new import. On Android versions without runtime permissions it simply returns false, which leads down the direct path.

So I split the pending names. If none was refused earlier, the request goes out immediately with the whole list, as it does today. If some were, a dialog names the kinds of access first. Continue sends the whole pending list, and Not now sends only the names that were not refused earlier. That last detail matters because a permission never asked for should not be held back by an unrelated refusal.

Take a user who granted SMS and phone state earlier but refused location once. Under the present lines, `requestPermissions` holds the fine and coarse location names and the system prompt opens directly. Under the new lines both names also land in `refusedBefore`, and the dialog reads "Some features need access to: location." Continue then sends both names with code 1, while Not now leaves an empty list, so no request is sent at all.

Now take a fresh install where nothing has been asked yet. All four names are pending and the rationale check is false for each of them, so `refusedBefore` is empty and the four names go to the system in the same order and with the same code as before. The dialog never appears, which keeps the first launch free of an extra step.

Telling a final refusal from an ordinary one needs a little care, because a false rationale check is ambiguous on its own. I compare before and after: a permission that was due an explanation when the request went out, came back refused, and is no longer due one has just become final. The names refused earlier are kept in `reaskedPermissions` when Continue is pressed, and the result handler checks against that list.

This comparison also answers the question of nagging. On the next launch the permission is still pending, but the check is false before the request as well, so it never enters `reaskedPermissions` and the settings offer stays quiet. The offer thus appears at the moment of the final refusal and not on every later start. The alternative would be a stored marker saying the offer was made, and I see no reason to save state that Android already keeps for me.

Continuing the location example, suppose the user presses Continue and then refuses for good. The result carries two refused names, both are in `reaskedPermissions`, and the rationale check now says false for both. The present code ends there without a word. The new code shows "Android will not ask again for: location. You can still allow access in the app settings." with a button that opens the app's details page.

A request can also be interrupted, in which case Android delivers empty arrays. The query over `permissions` then yields nothing and no offer appears. I clear `reaskedPermissions` after every startup result so that old names cannot influence a later one. If the activity is recreated in the middle of a request the field is lost too, and the worst outcome is a missing settings offer, which I accept.

The wording has to stay in step with what is requested, so I keep each permission name and its label together in one array, `StartupPermissions`, and derive the request list from it. Fine and coarse location share the label "location", and duplicates are dropped when the text is built. The dialogs say which access is wanted and make no claim about which feature uses it, since nothing in this code states the purpose of the SMS or phone state permissions.

For the dialogs I use the platform's `AlertDialog` through `Android.App`. The result callback can arrive before the activity is fully resumed, and a plain platform dialog copes with that, whereas dialogs hosted in fragments can object to being shown at that point. I make the explanation non-cancelable so that it always ends in one of its two buttons. The settings offer may be dismissed freely, because ignoring it has no consequence.

The request code keeps its value of 1 but gets a name, because the sender and the result handler now both depend on it. Results with any other code skip the new branch, and every result is still forwarded first to Xamarin.Essentials and the base class. The splash screen and the messaging service start this activity by type, and the service also uses `ChannelId` and `NotificationId`. None of that changes.

A device test should pin down four situations: a fresh install goes straight to the system prompts, one earlier refusal brings up the explanation, Not now leaves the refused permission unrequested, and a final refusal after Continue gives the settings offer once and not again on the next launch. A mixed case is worth adding, with location refused earlier and phone state never asked, where Not now must still request phone state. It also needs checking that the explanation sits well with whatever else the app shows during startup.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app on Android. OnCreate creates the notification channel, initialises
  * each UI and map plugin, loads the shared App, asks for any permissions not yet granted, and then
- * starts App Center. A back press goes to the popup plugin first. After that, it either sends the
+ * starts App Center. Permissions refused on an earlier run are explained before the system prompt,
+ * and a repeated refusal that becomes final gets an offer to open the app settings. A back press
+ * goes to the popup plugin first. After that, it either sends the
  * task to the background or pops pages from the current tab. When a new intent arrives, the
  * presence of NotifyData.txt in the personal folder decides the route: an order list filtered by
  * the file's first line, or an app restart followed by the notification or login page. The app
@@ -54,6 +56,27 @@
         internal static readonly int NotificationId = 100;
 
         /// <summary>
+        /// Marks the startup permission request, so its result can be told from other requests.
+        /// </summary>
+        const int StartupPermissionRequestCode = 1;
+
+        /// <summary>
+        /// The permissions asked for at startup, each with the wording shown to the user.
+        /// </summary>
+        static readonly (string Name, string Label)[] StartupPermissions =
+        {
+            (Android.Manifest.Permission.AccessFineLocation, "location"),//精确定位
+            (Android.Manifest.Permission.AccessCoarseLocation, "location"),//模糊定位
+            (Android.Manifest.Permission.ReadSms, "SMS messages"),
+            (Android.Manifest.Permission.ReadPhoneState, "phone state")
+        };
+
+        /// <summary>
+        /// Permissions refused earlier that the user has just agreed to be asked for again.
+        /// </summary>
+        List<string> reaskedPermissions = new List<string>();
+
+        /// <summary>
         /// Assigned only in OnCreate. OnBackPressed and OnNewIntent dereference it without a null
         /// check, so they depend on OnCreate having run first.
         /// </summary>
@@ -115,6 +138,24 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == StartupPermissionRequestCode)
+            {
+                // A refusal has just become final if an explanation was due before the request and
+                // is no longer due after it. Older final refusals never enter reaskedPermissions,
+                // so the offer is not repeated on every start.
+                var blocked = permissions
+                    .Where((x, i) => grantResults[i] != Permission.Granted
+                        && reaskedPermissions.Contains(x)
+                        && !ActivityCompat.ShouldShowRequestPermissionRationale(this, x))
+                    .ToList();
+                reaskedPermissions.Clear();
+
+                if (blocked.Count > 0)
+                {
+                    OfferAppSettings(blocked);
+                }
+            }
 
         }
 
@@ -174,13 +215,7 @@
         /// </summary>
         private void RequestPromissions()
         {
-            var promissions = new List<string>
-            {
-                Android.Manifest.Permission.AccessFineLocation ,//精确定位 
-                Android.Manifest.Permission.AccessCoarseLocation,//模糊定位
-                Android.Manifest.Permission.ReadSms,
-                Android.Manifest.Permission.ReadPhoneState
-            };
+            var promissions = StartupPermissions.Select(x => x.Name).ToList();
             var requestPermissions = new List<string>();
             // Only permissions not yet granted are collected, so a user who already allowed all
             // four sees no prompt.
@@ -192,11 +227,64 @@
                 }
             });
 
+            // These were refused earlier, but Android still allows another request.
+            var refusedBefore = requestPermissions
+                .Where(x => ActivityCompat.ShouldShowRequestPermissionRationale(this, x))
+                .ToList();
+
+            if (refusedBefore.Count == 0)
+            {
+                SendPermissionRequest(requestPermissions);
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Permissions needed")
+                .SetMessage($"Some features need access to: {DescribePermissions(refusedBefore)}.")
+                .SetCancelable(false)
+                .SetPositiveButton("Continue", (sender, e) =>
+                {
+                    reaskedPermissions = refusedBefore;
+                    SendPermissionRequest(requestPermissions);
+                })
+                .SetNegativeButton("Not now", (sender, e) =>
+                {
+                    // Permissions that were not refused earlier are still requested.
+                    SendPermissionRequest(requestPermissions.Except(refusedBefore).ToList());
+                })
+                .Show();
+        }
+
+        private static string DescribePermissions(List<string> names)
+        {
+            // Both location permissions share a label, so duplicates are dropped.
+            return string.Join(", ", StartupPermissions
+                .Where(x => names.Contains(x.Name))
+                .Select(x => x.Label)
+                .Distinct());
+        }
+
+        private void OfferAppSettings(List<string> blocked)
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Permissions turned off")
+                .SetMessage($"Android will not ask again for: {DescribePermissions(blocked)}. You can still allow access in the app settings.")
+                .SetPositiveButton("Open settings", (sender, e) =>
+                {
+                    var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+                    StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+                })
+                .SetNegativeButton("Close", (sender, e) => { })
+                .Show();
+        }
+
+        private void SendPermissionRequest(List<string> requestPermissions)
+        {
             if (requestPermissions.Count > 0)
             {
-                // Request code 1 comes back to OnRequestPermissionsResult together with the user's
-                // choices.
-                ActivityCompat.RequestPermissions(this, requestPermissions.ToArray(), 1);
+                // The request code comes back to OnRequestPermissionsResult together with the
+                // user's choices.
+                ActivityCompat.RequestPermissions(this, requestPermissions.ToArray(), StartupPermissionRequestCode);
             }
 
         }
